The About box shows the product name and version, but there is no easy way to take that text out of it. Anyone reporting a problem has to read the version off the window and type it by hand. A way to copy the name and version to the clipboard with one click is wanted. Enter and Esc should still close the box as they do now.

The box is built entirely in InitializeComponent. It has two labels: labelProductName, bold, reading "DirectParse", and labelVersion, reading "Version 2.2.92". It has one button, buttonOK, which carries DialogResult.OK and serves as both AcceptButton and CancelButton. The labels are plain Label controls, so their text cannot be selected. The only way to pass the version along is to retype it. The window's main use is to tell someone which build they are running, so this is a real gap.

I am adding a second button, "Copy", to the left of OK on the same row. It gets the same size, 86 by 29, at location (59, 66), so both buttons fit inside the 249 by 107 client area with the same right-hand margin. Its click handler builds the text from the labels themselves, not from a second copy of the version string, so the two cannot drift apart. Today nothing can be copied. Afterwards a click puts "DirectParse Version 2.2.92" on the clipboard. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would change the look and the Label fields, and it would still need two separate selections, so one button is simpler.

Tab order matters here. buttonOK keeps TabIndex 2, and the new button takes 3. If Copy came first, it would take initial focus when the box opens. A focused button handles Enter itself, so Enter would then copy instead of closing the box, and that would break the AcceptButton behaviour described in the comment on buttonOK. For the same reason, the handler moves focus back to buttonOK after copying. Otherwise clicking Copy would leave it focused, and a later Enter would copy again instead of closing. Esc is unaffected, because CancelButton still points at buttonOK. The new button has no DialogResult, so clicking it leaves the box open.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. A failure to copy should not bring down a help dialog, so I catch that exception and do nothing, leaving the clipboard as it was. The click comes from the WinForms UI thread, which is STA, so the clipboard call is allowed there. The only caller creates the box in a using block and presumably shows it modally, and it needs nothing new.

A test should check three things. Clicking Copy puts exactly the product label text, one space, and the version label text on the clipboard. The box stays open afterwards with focus on OK. Enter on a freshly opened box still returns DialogResult.OK.

@@ -20,6 +20,10 @@
         /// DialogResult.OK.
         /// </summary>
         private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// Copies the product name and version to the clipboard, leaving the box open.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCopy;
 
         /// <summary>
         /// Creates the about box.
@@ -27,6 +31,20 @@
         public AboutBox()
         {
             InitializeComponent();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelProductName.Text + " " + this.labelVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it was.
+            }
+            // Give focus back to OK so Enter still closes the box.
+            this.buttonOK.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +61,7 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -72,6 +91,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(59, 66);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(86, 29);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.buttonOK;
@@ -79,6 +108,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(249, 107);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProductName);
